The model tree in the parameter area can push the element details out of view. The tree keeps its saved or dragged height whatever room the panel has, so when the panel is shorter than tree, splitter and the form's minimum height together, the bottom of the form is cut off and cannot be reached. The tree should give way in that case, leaving the form its minimum height for as long as the tree header still fits. When the panel grows again, the tree should return to the height the user chose. Panels with enough room should look as they do today.

The layout is a grid of three rows. The tree row takes `_savedModelTreeHeight` with a minimum of 32, the splitter row is 5 high, and the form row is a star row with a minimum of 140. The comment on the form row says that its minimum stops the splitter from squeezing the form away. That holds while somebody drags, but nothing covers the other way to run out of room, which is the panel itself being short.

The cause is that the tree row has a minimum and no maximum. Assuming the saved height is an absolute one, the grid honours it before it looks at what is left for the star row. The star row then still claims its 140, so the rows add up to more than the panel has and WPF clips the excess. The form is the bottom row, so the form is what gets lost.

Take a saved height of 300 and a panel 350 high. Today the rows want 300 plus 5 plus 140, which is 445, so the lowest 95 units of the form fall outside the panel. I want the tree row capped at 350 minus 145, which is 205. Then 205, 5 and 140 fill the panel exactly. In a panel 600 high the cap is 455, the tree keeps its 300 and the form gets the remaining 295, just as it does now.

I cap the row through `MaxHeight` and leave `Height` alone. Writing a smaller `Height` when the panel shrinks would also fix the clipping, but it would overwrite the height the user picked, and I would then have to remember the old value and decide when to restore it. With a cap, the chosen height stays in the row definition and takes effect again as soon as the cap rises above it. `GridSplitter` respects a row's maximum as well, so dragging and resizing follow the same limit.

Turning the tree row into a star row is the other obvious route, since star rows share whatever is there. It would change the meaning of the saved height and make the tree grow and shrink with every window resize, even when there is plenty of room. That is a visible difference nobody asks for, so I stay with the present sizing.

The awkward part is knowing how much room there is. The natural source is the size of `root`, but it misleads in exactly the case I care about: when an element's content wants more than its slot, WPF arranges it at the wanted size and clips it. In the example `root` would report 445, the cap would come out as 300, and nothing would improve. So I put `root` inside a plain `Grid` that has no rows of its own. What that outer grid asks for never exceeds what it is offered, so its size is the true height of the slot. Listening to `paramDock` instead would miss a sibling in that panel changing height while the panel stays the same size.

The outer grid takes the place in `paramDock` where `root` is added today, as the last child, so it fills the panel in the same way. The cap is recomputed only when the height changes, because width has no say in it. Setting the cap does not alter the height of the outer grid when it fills the panel, so the handler does not chase itself.

Very short panels need care. At a height of 100 the subtraction gives minus 45, and `MaxHeight` rejects negative values with an exception. The limit therefore never goes below 32, the tree row's own minimum, which also keeps the tree header in view. Below 177 in total the three minimums cannot all fit and the form is still clipped; I accept that, because the only remedy would be to hide the header too. The numbers 32, 5 and 140 now feed both the layout and the limit, so I give them names, and the splitter control uses the same one as its row.

Collapsing the tree goes through `SetModelExplorerOpen`, which probably swaps the row height and stores the old one in `_savedModelTreeHeight`. If it stores `Height`, the user's choice survives a collapse in a short panel; if it stores the actual height, the capped value would be kept, so that still has to be checked. The mount method is called from more than one place in the window, but its signature and its run-once guard stay as they are, so those callers are unaffected.

A test should pin the limit itself: 205 for 350, 455 for 600, and 32 for both 100 and 0. A second one, on an STA thread, could arrange the mounted panel at 600, then 350, then 600 again, and expect the tree row's actual height to go from 300 to 205 and back to 300 while its `Height` never changes.

@@ -22,6 +22,12 @@
 
 public partial class MainWindow
 {
+    // Row heights of the explorer layout. The row definitions and the limit on the tree row both
+    // use them, so the two cannot drift apart.
+    private const double ModelExplorerTreeMinHeight = 32;
+    private const double ModelExplorerSplitterHeight = 5;
+    private const double ModelExplorerFormMinHeight = 140;
+
     /// <summary>挂载可折叠的模型管理树</summary>
     internal void EnsureModelExplorerUI()
     {
@@ -29,7 +35,7 @@
         // repeated calls from stacking a second tree into the panel.
         if (_modelExplorerMounted || ParamList is null) return;
         // ParamList must sit directly in a DockPanel, because it is removed from that panel and
-        // the new root is added back into it. If the parent is anything else, nothing is built and
+        // the new layout is added back into it. If the parent is anything else, nothing is built and
         // the flag stays false, so a later call can try again.
         if (ParamList.Parent is not DockPanel paramDock) return;
 
@@ -37,17 +43,25 @@
         _modelExplorerMounted = true;
 
         var root = new Grid();
-        // The tree row starts at _savedModelTreeHeight, and MinHeight 32 keeps the header visible
-        // when the row is dragged small. The tree row and splitter row are kept in fields rather
-        // than locals, so they stay reachable after this method returns.
-        _modelTreeRowDef = new RowDefinition { Height = _savedModelTreeHeight, MinHeight = 32 };
-        _modelTreeSplitterRowDef = new RowDefinition { Height = new GridLength(5) };
-        // The star row takes whatever height the tree and splitter leave over. MinHeight 140 stops
+        // The tree row starts at _savedModelTreeHeight, and its MinHeight keeps the header visible
+        // when the row is dragged small. Its MaxHeight follows the panel height, see
+        // LimitModelTreeRowHeight. The tree row and splitter row are kept in fields rather than
+        // locals, so they stay reachable after this method returns.
+        _modelTreeRowDef = new RowDefinition
+        {
+            Height = _savedModelTreeHeight,
+            MinHeight = ModelExplorerTreeMinHeight
+        };
+        _modelTreeSplitterRowDef = new RowDefinition
+        {
+            Height = new GridLength(ModelExplorerSplitterHeight)
+        };
+        // The star row takes whatever height the tree and splitter leave over. Its MinHeight stops
         // the splitter from squeezing the detail form away.
         var formRowDef = new RowDefinition
         {
             Height = new GridLength(1, GridUnitType.Star),
-            MinHeight = 140
+            MinHeight = ModelExplorerFormMinHeight
         };
         // The order of these adds fixes the row indices 0, 1 and 2 that Grid.SetRow uses below:
         // tree, splitter, form.
@@ -269,7 +283,7 @@
         // neighbours. ShowsPreview false means the rows resize live while dragging.
         var splitter = new GridSplitter
         {
-            Height = 5,
+            Height = ModelExplorerSplitterHeight,
             HorizontalAlignment = HorizontalAlignment.Stretch,
             VerticalAlignment = VerticalAlignment.Center,
             ShowsPreview = false,
@@ -304,8 +318,18 @@
         Grid.SetRow(paramDockInner, 2);
         root.Children.Add(paramDockInner);
 
-        // The new root takes ParamList's former place in the original DockPanel.
-        paramDock.Children.Add(root);
+        // When its rows want more height than the panel has, root is arranged at the wanted height
+        // and clipped, so its own size does not tell how much room there is. The host around it
+        // gets exactly the height on offer, and the tree row is limited by that.
+        var explorerHost = new Grid();
+        explorerHost.Children.Add(root);
+        explorerHost.SizeChanged += (_, e) =>
+        {
+            if (e.HeightChanged) LimitModelTreeRowHeight(e.NewSize.Height);
+        };
+
+        // The host takes ParamList's former place in the original DockPanel.
+        paramDock.Children.Add(explorerHost);
 
         // The lambda captures the local buttons, placeholder and splitter, so those controls are
         // retranslated even though no field holds them. The toggle label uses _modelExplorerOpen
@@ -341,6 +365,25 @@
             SlopeBox.SelectionChanged += (_, _) => SyncEngineeringWidgetsWithContext(null);
         }
     }
+
+    /// <summary>
+    /// Caps the tree row for the given panel height. Only MaxHeight is set, so the height the
+    /// user chose stays in the row and applies again once the panel is tall enough.
+    /// </summary>
+    private void LimitModelTreeRowHeight(double panelHeight)
+    {
+        if (_modelTreeRowDef is not null)
+            _modelTreeRowDef.MaxHeight = ModelTreeRowHeightLimit(panelHeight);
+    }
+
+    /// <summary>
+    /// Tallest tree row that still leaves room for the splitter and the form's minimum height.
+    /// Never below the tree row's own minimum, since MaxHeight rejects negative values.
+    /// </summary>
+    internal static double ModelTreeRowHeightLimit(double panelHeight) =>
+        System.Math.Max(
+            ModelExplorerTreeMinHeight,
+            panelHeight - ModelExplorerSplitterHeight - ModelExplorerFormMinHeight);
 
     /// <summary>
     /// Builds the TreeView over _modelTreeRoots, with a container style, an item template, and
